The expert diagnosis list in a snapshot report has one entry per rule result, in rule order. If several rules report the same phenomenon, its message appears several times, possibly with different qualities, and an outdated finding looks just like a current one. The reader cannot easily tell which entry explains the overall quality.

Each phenomenon (same id and same text) should be listed once. A current finding should take precedence over an outdated one, and otherwise the worst quality should count. Current findings should come first, worst at the top, then phenomena known only from outdated results. The overall quality must not change.

CalculateExpertSystemQuality does two jobs in one loop. It folds the adapted quality of every result that is not outdated into expertSystemQuality, and it creates one ExpertDiagnosis per rule result and appends it to a list. The first job is a real reduction. The second is only a translation: whatever the rules deliver ends up in the snapshot, in the same number and the same order.

That causes two problems. When two rules point at the same phenomenon, the report carries the same message twice, perhaps with two different qualities. And since an outdated result is skipped for the overall quality but still appended, a bad outdated entry can sit in the list beside a harmless overall quality. The diagnosis built here receives only MessageId, Message and Quality, so nothing in it says that the finding no longer counts.

Take two results for the same phenomenon, both with the same id and text. The first is outdated and has a bad quality; the second is current and has a milder one. Today the overall quality follows the milder one, because the outdated result is skipped, yet the list holds two entries with the same message, the bad one on top. With the new rule the overall quality is the same and the list holds one entry with the milder quality. The list and the overall value then tell the same story.

A second example has three current results: phenomenon A with a mild quality, phenomenon B with a severe one, and A again with a medium one. Today the list reads A mild, B severe, A medium. Afterwards it reads B severe, A medium. The top entry has the quality that also becomes the overall result, so the list explains the number above it.

I keep the loop for the quality and let it collect each result together with its adapted quality, so AdaptQuality still runs once per result and ignoreErrors acts before anything is compared. The diagnoses are then built from that collection. Sorting comes first, by Outdated and then by quality, and grouping by phenomenon comes after. LINQ's ordering is stable and GroupBy yields groups in the order of their first element, so the first item of each group is the decisive one and the groups already stand in the right order. That avoids a separate merge step with its own precedence rules.

Merging inside the loop with a dictionary would be the obvious alternative. It would need to remember for each entry whether it came from a current result, replace entries when a current one arrives after an outdated one, and still sort at the end. Dropping outdated results altogether would be simpler, but it would lose findings that the present method deliberately keeps. I prefer to keep them when nothing current reports the same phenomenon, and to place them last.

For the order of qualities I do not want to rely on the numeric values of STEQuality, since nothing here says they rise with severity. The method already asks SnapshotAnalysis.GetWorseQuality which of two values is worse, so the comparer asks the same question. That way the list and the overall quality cannot disagree about severity. If two different qualities were equally severe, the answer might depend on the argument order. The comparer therefore asks both ways round and treats differing answers as a tie, which leaves rule order in place.

The grouping key is the pair of PhenomenonId and Phenomenon. An id alone is probably enough, but if two results ever share an id with different texts, merging them would hide a message. With the pair, only entries that would really read as duplicates collapse. An anonymous type gives value equality over both members without my having to commit to the type of the id, and it copes with a null text as well.

The empty cases need no special handling. A null or empty array leaves the collection empty, so the snapshot still gets STEQuality.Unknown and an empty diagnosis array. If every result is outdated, the overall quality stays Unknown as it does now, and the list holds the outdated phenomena, each once, worst first.

One detail concerns failures. Today the texts are looked up inside the loop, before either snapshot field is assigned, so an exception from GetString leaves both untouched. I keep that by building the full list before the two assignments; returning a List makes sure nothing is evaluated lazily later. Texts are now looked up only for the entries that survive, so a repeated phenomenon costs one lookup instead of several.

For callers, the signature and the returned quality do not change. Fdh1LoggingReport overrides the method and takes the base result as its STEQuality, and that value is computed exactly as before. What does differ is ExpertDiagnosis on the snapshot: it can be shorter than the rule result array and in another order. Code that pairs the two arrays by index would break, so that still has to be checked, although it is probably not done. The comment saying that outdated results are always added as diagnoses becomes false and has to be corrected, and the method deserves a summary that states the precedence.

Tests should use a small derived class and a stub resource manager. They should pin down that a current result beats a worse outdated one for the same phenomenon, that the worst of several current results wins, and that outdated-only phenomena come after all current ones. They should also check that equal qualities keep rule order, that the same id with different texts gives two entries, and that null input yields Unknown with an empty array. One more case should compare the returned quality with the worst quality among the current results, so that the list can never influence it.

@@ -3,10 +3,12 @@
  * SnapshotDataStore with a new id and the device's identity, revision, topology and capability
  * values. Derived classes then call CalculateExpertSystemQuality to reduce expert-system rule
  * results to one overall quality and a list of localized diagnoses, which it writes back onto the
- * snapshot.
+ * snapshot. The list holds one entry per phenomenon, current findings before outdated ones and the
+ * worst quality first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -51,6 +53,11 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Writes the overall expert-system quality and the diagnoses onto the snapshot and returns
+        /// the quality. Each phenomenon is listed once: a current result takes precedence over an
+        /// outdated one, otherwise the worst quality counts.
+        /// </summary>
         protected virtual STEQuality CalculateExpertSystemQuality(SnapshotDataStore snapshot, ExpertSystemRuleResult[] expertSystemRuleResult, bool ignoreErrors, IResourceManager resourceManager)
         {
             DbC.RequireParameterNotNull(typeof(LoggingReportBase), snapshot, resourceManager);
@@ -58,7 +65,7 @@
             // Starts at Unknown and only ever moves to a worse quality. If the array is null or
             // empty, or every result is outdated, the result stays Unknown.
             var expertSystemQuality = STEQuality.Unknown;
-            var expertDiagnosis = new List<ExpertDiagnosis>();
+            var ratedResults = new List<RatedResult>();
             if(expertSystemRuleResult != null)
             {
                 foreach (var expertSystemRuleResultItem in expertSystemRuleResult)
@@ -66,26 +73,78 @@
                     // The quality is adapted once, and the adapted value is used both for the
                     // overall result and for the diagnosis entry.
                     var quality = SnapshotAnalysis.AdaptQuality(expertSystemRuleResultItem.Quality, ignoreErrors);
-                    // Outdated results do not affect the overall quality, but they are still added
-                    // below as diagnoses.
+                    // Outdated results do not affect the overall quality, but they are still kept.
+                    // They become a diagnosis if no current result reports the same phenomenon.
                     if (!expertSystemRuleResultItem.Outdated)
                         expertSystemQuality = SnapshotAnalysis.GetWorseQuality(expertSystemQuality, quality);
-                    var diagnosis = new ExpertDiagnosis
+                    var ratedResult = new RatedResult
                                         {
-                                            MessageId = expertSystemRuleResultItem.PhenomenonId,
-                                            Message = resourceManager.GetString(expertSystemRuleResultItem.Phenomenon),
+                                            Result = expertSystemRuleResultItem,
                                             Quality = quality
                                             
                                         };
-                    expertDiagnosis.Add(diagnosis);
+                    ratedResults.Add(ratedResult);
                 }
 
             }
+            // Built before either field is written, so a failing text lookup leaves both untouched.
+            var expertDiagnosis = BuildExpertDiagnosis(ratedResults, resourceManager);
             // Both fields are written even when there are no results, which leaves Unknown and an
             // empty diagnosis array.
             snapshot.ExpertDiagnosisResult = expertSystemQuality;
             snapshot.ExpertDiagnosis = expertDiagnosis.ToArray();
             return expertSystemQuality;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns the rated rule results into diagnoses, one per phenomenon. Current results come
+        /// before outdated ones, and within each part the worst quality comes first.
+        /// </summary>
+        private static List<ExpertDiagnosis> BuildExpertDiagnosis(IEnumerable<RatedResult> ratedResults, IResourceManager resourceManager)
+        {
+            // Groups appear in the order of their first item, so sorting first puts the decisive
+            // result at the head of its group and the groups themselves in report order.
+            return ratedResults
+                .OrderBy(rated => rated.Result.Outdated)
+                .ThenBy(rated => rated.Quality, new WorstQualityFirstComparer())
+                .GroupBy(rated => new { rated.Result.PhenomenonId, rated.Result.Phenomenon })
+                .Select(samePhenomenon => samePhenomenon.First())
+                .Select(rated => new ExpertDiagnosis
+                                     {
+                                         MessageId = rated.Result.PhenomenonId,
+                                         Message = resourceManager.GetString(rated.Result.Phenomenon),
+                                         Quality = rated.Quality
+                                     })
+                .ToList();
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// A rule result together with its adapted quality.
+        /// </summary>
+        private class RatedResult
+        {
+            public ExpertSystemRuleResult Result { get; set; }
+            public STEQuality Quality { get; set; }
+        }
+
+        private class WorstQualityFirstComparer : IComparer<STEQuality>
+        {
+            public int Compare(STEQuality x, STEQuality y)
+            {
+                var worse = SnapshotAnalysis.GetWorseQuality(x, y);
+                // If the answer depends on the argument order, neither quality is the worse one.
+                if (x == y || worse != SnapshotAnalysis.GetWorseQuality(y, x))
+                    return 0;
+                return worse == x ? -1 : 1;
+            }
         }
 
         #endregion
